ObterContaContabil can return a ledger account registered to a different entity. When the entity has no account of its own, the lookup falls back to any account with the same document, and for suppliers in the matrix/branch case it never looks at the entity at all. A caller that has to know whether this particular entity already has an account cannot tell the two situations apart. Let callers ask for the entity's own account only, getting null when there is none, for foreign, matrix/branch and exact-document entities alike. Existing calls must keep returning what they return today.

The lookup in ObterContaContabil is deliberately lenient. For foreign entities, for customers on the matrix/branch path and for exact CPF/CNPJ matches, it first runs the query with a CD_ENTIDADE filter appended, and when that gives null it runs the same query without the filter. The result is a bare int?, so the caller cannot know which of the two queries produced it. That suits someone who just needs some account to post to, but not someone who needs to know whether this entity has an account.

Suppliers on the matrix/branch path are a stronger case. Their query is a SELECT TOP 1 over a LIKE on the document root, with no entity filter and no ORDER BY. Even if the entity does have its own account, the row that comes back may belong to another branch. A strict request therefore cannot be met just by dropping the second query everywhere; this branch needs the filter added when strictness is asked for.

I want the strict behaviour to be something the caller chooses. Making it the normal behaviour would turn accounts found today into null, and the existing summary says plainly that borrowing an account under the same document is intended. So the three-argument method keeps its signature and forwards to a four-argument overload with somenteContaDaEntidade set to false. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument form, and any delegate built from it, keep working without a rebuild. Comparing the account's entity after the fact would be weaker: the method returns only CD_CONTA, so the caller would need another query, and by then a supplier's TOP 1 may already have picked the wrong row.

The pair of statements that tries the entity and then falls back occurs three times with only the indentation differing. Adding a condition to each copy invites them to drift, so I move the pair into one private helper, BuscarContaContabil, which takes the query text, the entity code and the switch. With the switch off it issues the same two queries in the same order as now, and the second still runs only when the first gives null. With it on, the second query never runs.

Take entity 57 in company 3 as a customer with document 12.345.678/0001-90 and the matrix/branch flag set, where the only matching row is account 410 belonging to entity 58. Today the filtered query gives null and the unfiltered one gives 410. Afterwards the three-argument call still gives 410, while the strict call stops after the first query and gives null.

Now take the same entity as a supplier, with account 900 for entity 58 and account 901 for entity 57. Today either can come back, since TOP 1 has no ordering. The ordinary call keeps that query text exactly, so its outcome is as open as before. The strict call appends AND CD_ENTIDADE=57 and can only give 901. I considered letting suppliers try their own account first in the ordinary call too, but that could change which account existing postings receive, so it stays out. The comment on that branch says suppliers get no entity-specific attempt, which stops being wholly true, so it has to be reworded.

The filter goes at the end of the supplier query, after parenthesised conditions joined by AND, so it narrows the whole condition. The foreign query also wraps its document clause in parentheses, which matters because that clause can contain an OR. A type other than Cliente or Fornecedor on the matrix/branch path still gives null either way. The helper relies on BuscarPorQuery giving null for an int? when no row matches; the present fallback already depends on that, so I assume nothing new.

Tests should cover each of the four lookups with the switch on: own account present, and only another entity's account present. The second must give null. A further set should confirm that the three-argument call sends the same query text in the same sequence as today, with particular attention to the supplier query, which must carry no entity filter there.

@@ -93,6 +93,31 @@
         /// used.
         /// </summary>
         public int? ObterContaContabil(int codigoEntidade, int codigoEmpresa, TipoEntidade tipo)
+        {
+            return ObterContaContabil(codigoEntidade, codigoEmpresa, tipo, false);
+        }
+
+        /// <summary>
+        /// Runs the account query narrowed to this CD_ENTIDADE and, when it finds nothing, repeats
+        /// it without the entity filter. With somenteContaDaEntidade set, the second query is
+        /// skipped and null is returned instead.
+        /// </summary>
+        private int? BuscarContaContabil(string comando, int codigoEntidade, bool somenteContaDaEntidade)
+        {
+            int? codigoConta = _repositorio.BuscarPorQuery<int?>(comando + string.Format(" AND CD_ENTIDADE={0}", codigoEntidade));
+
+            if (codigoConta == null && !somenteContaDaEntidade)
+                codigoConta = _repositorio.BuscarPorQuery<int?>(comando);
+
+            return codigoConta;
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without somenteContaDaEntidade. When that argument is true,
+        /// only an account registered under this CD_ENTIDADE is returned, on every path; an account
+        /// of another entity with the same document is ignored and the result is null.
+        /// </summary>
+        public int? ObterContaContabil(int codigoEntidade, int codigoEmpresa, TipoEntidade tipo, bool somenteContaDaEntidade)
         {
             string comando = string.Empty;
             string whereCd_Entidade = string.Empty;
@@ -131,8 +156,7 @@
                                            , whereCd_Entidade
                                            , (int)tipo
                                            , codigoEmpresa);
-                    codigoConta = _repositorio.BuscarPorQuery<int?>(comando + string.Format(" AND CD_ENTIDADE={0}", codigoEntidade));
-                    codigoConta = codigoConta == null ? _repositorio.BuscarPorQuery<int?>(comando) : codigoConta;
+                    codigoConta = BuscarContaContabil(comando, codigoEntidade, somenteContaDaEntidade);
                 }
                 else
                 {
@@ -147,15 +171,16 @@
                         {
                             case TipoEntidade.Cliente:
                                 comando = string.Format(@"SELECT CD_CONTA FROM DBO.TBL_CONTABIL_PLANO_CONTAS WITH (NOLOCK) WHERE (NR_CPFCNPJ Like '%{0}%') AND (X_ATRIBUTO = {1}) AND (CD_EMPRESA = {2})", EscaparTextoSql(cpfCnpj.Substring(0, Math.Min(cpfCnpj.Length, 10))), (int)tipo, codigoEmpresa);
-                                codigoConta = _repositorio.BuscarPorQuery<int?>(comando + string.Format(" AND CD_ENTIDADE={0}", codigoEntidade));
-                                codigoConta = codigoConta == null ? _repositorio.BuscarPorQuery<int?>(comando) : codigoConta;
+                                codigoConta = BuscarContaContabil(comando, codigoEntidade, somenteContaDaEntidade);
                                 break;
 
                             case TipoEntidade.Fornecedor:
-                                    // Suppliers take the first matching row and get no
-                                    // entity-specific attempt, so any branch account for the root
-                                    // can be returned.
+                                    // Suppliers take the first matching row. Unless only the
+                                    // entity's own account is wanted, there is no entity filter,
+                                    // so any branch account for the root can be returned.
                                     comando = string.Format(@"SELECT TOP 1 CD_CONTA FROM DBO.TBL_CONTABIL_PLANO_CONTAS WITH (NOLOCK) WHERE (NR_CPFCNPJ Like '%{0}%') AND (X_ATRIBUTO = {1}) AND (CD_EMPRESA = {2})", EscaparTextoSql(cpfCnpj.Substring(0, Math.Min(cpfCnpj.Length, 10))), (int)tipo, codigoEmpresa);
+                                    if (somenteContaDaEntidade)
+                                        comando += string.Format(" AND CD_ENTIDADE={0}", codigoEntidade);
                                     codigoConta = _repositorio.BuscarPorQuery<int?>(comando);
                                 break;
 
@@ -168,8 +193,7 @@
                     {
                         // Without the matrix/branch flag, the CPF/CNPJ must match exactly.
                         comando = string.Format(@"SELECT CD_CONTA FROM DBO.TBL_CONTABIL_PLANO_CONTAS WITH (NOLOCK) WHERE (NR_CPFCNPJ = '{0}') AND (X_ATRIBUTO = {1}) AND (CD_EMPRESA = {2})", EscaparTextoSql(cpfCnpj), (int)tipo, codigoEmpresa);
-                        codigoConta = _repositorio.BuscarPorQuery<int?>(comando + string.Format(" AND CD_ENTIDADE={0}", codigoEntidade));
-                        codigoConta = codigoConta == null ? _repositorio.BuscarPorQuery<int?>(comando) : codigoConta;
+                        codigoConta = BuscarContaContabil(comando, codigoEntidade, somenteContaDaEntidade);
                     }
                 }
             }
